Dragging a resize handle past the opposite side of a highlighted node turns its bounds inside out. A West handle pulled beyond the right edge, for example, leaves a negative width, and the node's bounds stay that way. The same happens vertically and at every corner. A node can also be squeezed to zero width or height, after which it is hard to grab or see.

Resizing should stop each side a small minimum distance from the side opposite it, and the opposite side should stay fixed. When the pointer comes back, the side should pick up again from where the pointer is, without drifting away from it.

Today the size-dragged listener reads `node.Bounds` on every drag event and adds the event's offset, `e.LocalOffset(node)`, to it. That offset is probably the distance moved since the previous event. A West, NorthWest or SouthWest handle adds `delta.Width` to `b.X` and subtracts it from `b.Width`. An East-side handle only adds to `b.Width`, and the vertical sides follow the same pattern. Nothing limits the result. If the pointer goes further than the node is wide, `b.Width` goes negative and `node.SetBounds` gets a rectangle that is turned inside out. If it goes exactly that far, the width is zero.

Simply clamping each event's result is not enough, because the update is incremental. Say the left edge is held at a minimum while the pointer keeps moving right. When the pointer turns back, the edge starts moving at once, from a point well away from the pointer. After one overshoot the handle and the pointer no longer line up. So a clamp needs to know how far the pointer has gone in total since the drag began, not only the latest step.

I will therefore record the bounds when the drag starts and keep a running total of the offsets. Each drag event then rebuilds the bounds from that starting rectangle and the total. While the limit is not reached, this gives the same result as adding the steps one at a time. When the pointer goes past the limit, the side stays put until the pointer comes back to the limit, and it then follows the pointer again. The reset belongs in the position-dragged listener, next to `node.StartResizeBounds()`. That listener already marks the start of a resize, so it probably fires once per drag. Both values are locals captured by the closures in `AddHandle`, so each handle keeps its own. The node's transform does not change during a resize, so a total in the node's coordinates stays valid across events.

The rule for one axis goes into a small helper that both axes share. It takes a position, a length and an offset, plus a flag for whether the leading end (left or top) moves. If the leading end moves, the far end is held fixed. The new position is the smaller of the dragged position and the far end minus the minimum. If the trailing end moves, the length is the larger of the dragged length and the minimum. `RectangleF.X` and the other members are properties, so they cannot be passed by ref. I will copy them into four floats and pass those. Corners call the helper once for each axis, as the existing comment says a corner should. `Math.Min` and `Math.Max` need `using System;`.

One edge case needs care. A node may already be smaller than the minimum when the drag starts, for example if it was created that way. If I use the constant as the floor, the leading-end rule would jump that side outward as soon as the drag begins, even with zero movement. To avoid this, the helper uses the smaller of the minimum and the current length as its floor. A small node is never forced to grow, but it cannot shrink further or flip.

Here is a West handle on a node with X 0 and Width 20, and a minimum of 1. A drag of 5 gives X 5 and Width 15, both before and after the change. A single drag of 30 currently gives X 30 and Width −10. With the new lines, X is the smaller of 30 and 19, so X is 19 and Width is 1. If the pointer then moves back 10, the total is 20. The old code would give X 20 and Width 0. The new code keeps X at 19, because 20 is still past the limit. Back another 10, the total is 10, and the new bounds are X 10 and Width 10, with the right edge still at 20.

I am not looking at aspect-ratio locking or snapping; those are separate features. I am also not turning an overshoot into a mirrored resize, the way some editors flip the rectangle. That would mean swapping which handle is being dragged, and the bounds locators here are fixed to one side each.

The minimum is an internal constant of 1 in the node's coordinates, with a doc comment. The file header comment and the worked-example comment in the listener both need to say that the side stops at the limit. Callers see no change in signatures. `Highlight`, `RemoveHighlight` and `RelocateHandles` keep their shapes, and `RelocateHandles` is still called after every update.

A test should drag each of the eight handles by a small amount and check the bounds match what the old rules give. It should then drag West and North past the opposite edge and check that width and height stop at 1 with the far edge fixed. Next it should move back part of the way and check that nothing moves until the total returns below the limit. Last, a node narrower than 1 should keep its width when dragged with zero offset.

@@ -2,9 +2,12 @@
  * Places eight LocatorHandle nodes on a camera, one for each side and corner, and ties each of
  * them to a bounds locator of the node. Dragging a handle starts a resize, rebuilds the node's
  * bounds from the drag distance and moves every handle on the camera again; dropping it ends the
- * resize. RemoveHighlight and RelocateHandles pick handles out of the camera's children by type,
+ * resize. A drag never brings a side closer than MinimumSize to the side opposite it, so the
+ * bounds cannot collapse or turn inside out; the side waits until the pointer comes back past
+ * that limit. RemoveHighlight and RelocateHandles pick handles out of the camera's children by type,
  * so they act on handles placed for any node.
  */
+using System;
 using System.Drawing;
 using Tan.Zui.PiccX;
 using UMD.HCIL.Piccolo;
@@ -15,6 +18,11 @@
 /// </summary>
 internal static class HighlightUtil
 {
+	/// <summary>
+	/// The smallest width or height, in the node's coordinates, that dragging a handle leaves.
+	/// </summary>
+	internal const float MinimumSize = 1f;
+
 	internal static void Highlight(PNode node, PCamera camera)
 	{
 		AddHandle(PBoundsLocator.CreateNorth(node), camera);
@@ -31,33 +39,54 @@
 	{
 		LocatorHandle handle = new LocatorHandle(locator);
 		PNode node = locator.GetNode();
-		handle.AddPositionDraggedListener(delegate { node.StartResizeBounds(); });
+		// The bounds when the drag started and the drag distance gathered since, both in the node's coordinates.
+		RectangleF start = RectangleF.Empty;
+		SizeF total = SizeF.Empty;
+		handle.AddPositionDraggedListener(delegate
+		{
+			start = node.Bounds;
+			total = SizeF.Empty;
+			node.StartResizeBounds();
+		});
 		handle.AddSizeDraggedListener(delegate(object sender, SizeF size, InputEvent e)
 		{
 			// The handle lies on the camera; the event gives the drag distance in the node's coordinates.
 			SizeF delta = e.LocalOffset(node);
-			RectangleF b = node.Bounds;
+			total += delta;
+			float x = start.X, y = start.Y, width = start.Width, height = start.Height;
 			Direction side = locator.GetSide();
 			// Worked example: a West drag of 5 units moves the left edge 5 to the right and
-			// shrinks the width by 5, so the right edge stays where it was. A corner applies both
-			// the horizontal rule and the vertical rule.
-			if (side == Direction.West || side == Direction.NorthWest || side == Direction.SouthWest)
-			{
-				b.X += delta.Width;
-				b.Width -= delta.Width;
-			}
-			if (side == Direction.East || side == Direction.NorthEast || side == Direction.SouthEast) b.Width += delta.Width;
-			if (side == Direction.North || side == Direction.NorthWest || side == Direction.NorthEast)
-			{
-				b.Y += delta.Height;
-				b.Height -= delta.Height;
-			}
-			if (side == Direction.South || side == Direction.SouthWest || side == Direction.SouthEast) b.Height += delta.Height;
-			node.SetBounds(b.X, b.Y, b.Width, b.Height);
+			// shrinks the width by 5, so the right edge stays where it was. Once the width would
+			// fall below MinimumSize the left edge stops, and it follows the pointer again only
+			// when the pointer comes back past that point. A corner applies both the horizontal
+			// rule and the vertical rule.
+			if (side == Direction.West || side == Direction.NorthWest || side == Direction.SouthWest) ResizeSpan(ref x, ref width, total.Width, true);
+			if (side == Direction.East || side == Direction.NorthEast || side == Direction.SouthEast) ResizeSpan(ref x, ref width, total.Width, false);
+			if (side == Direction.North || side == Direction.NorthWest || side == Direction.NorthEast) ResizeSpan(ref y, ref height, total.Height, true);
+			if (side == Direction.South || side == Direction.SouthWest || side == Direction.SouthEast) ResizeSpan(ref y, ref height, total.Height, false);
+			node.SetBounds(x, y, width, height);
 			RelocateHandles(camera);
 		});
 		handle.AddPositionDroppedListener(delegate { node.EndResizeBounds(); });
 		camera.AddChild(handle);
+	}
+
+	// Moves the leading end (left or top) or the trailing end of the span starting at position by
+	// offset. The other end stays fixed, and the span never becomes shorter than MinimumSize, or
+	// than its own length if it already is shorter.
+	private static void ResizeSpan(ref float position, ref float length, float offset, bool leading)
+	{
+		float least = Math.Min(MinimumSize, length);
+		if (leading)
+		{
+			float end = position + length;
+			position = Math.Min(position + offset, end - least);
+			length = end - position;
+		}
+		else
+		{
+			length = Math.Max(length + offset, least);
+		}
 	}
 
 	internal static void RemoveHighlight(PCamera camera)
